Payroll staff can read each document kind one at a time, but nothing answers the question they ask most: what did each employee earn or lose across all payroll documents in a period? The basic salary, progress, quality, administration, defect fine, attendance fine and manager bonus amounts sit in separate detail tables, and most can only be read one document at a time. We want a per-employee summary for the current account, with one column per document kind, plus a per-document breakdown to check it. Both should filter by document status, date range and optionally one employee.

The file already knows how every payroll detail table hangs off its header. The header table is TP_TAT_{kind} with key {kind}ID, and the detail table carries that key. The Columns map lists which detail tables carry StaffID and an amount. Detail, Search and Read build on this, but every public query is shaped around a single kind. Search lists headers of one kind. Read returns one header plus its detail rows. GetAttendanceDetail is the only detail query that can filter by staff, and it covers attendance alone.

To learn what one employee got in a month, a caller has to run a header search per kind and then a Read per document. Then it must pick the employee's rows out of each result and add them up on its own side. Nothing here gathers StaffID and amount across kinds, so the gap is real and it belongs in this file.

The amounts come from these detail tables. BasicSalaryDetail, ProgressDetail, QualityDetail, AdministrationDetail and DefectFineDetail each have StaffID and Amount in Columns. Managers has StaffID and BonusAmount. AttendanceDetail has no stored amount. Its fine comes from the Fine subquery, which multiplies AbsentDays and LateTimes by the job's AttFinesRules row and aliases the result FineAmount. WagesGoodsDetail is left out on purpose. Piece wages are keyed by JobsID and GoodsID, with no StaffID, so they cannot be assigned to a person. Members carries no amount either.

I describe these seven sources in one table rather than writing seven hand-made queries. Each entry holds the header kind, the detail table, the amount expression and the output column name. For Attendance, the amount expression is the existing Fine constant. Fine already begins with a comma and only refers to d.AbsentDays, d.LateTimes, d.AttendanceID and d.JobsID, so it drops into a branch whose detail alias is d. The plain amounts are written as ", d.Amount Amount" and ", d.BonusAmount Amount" so that all entries fit the same slot.

The output names are BasicSalaryAmount, ProgressAmount, QualityAmount, AdministrationAmount, DefectFineAmount, FineAmount and BonusAmount. They double as the Kind label in each row. One name then serves both the breakdown and the pivoted summary column.

I considered reusing Detail for each branch, since it already joins the header and applies the account filter. It does not fit a union. Detail selects d.*, and the column count differs per table, so the branches of a union all could not line up. It also adds master joins a summary does not need. Detail's coalesce(?, h.AccountID) form also lets the account filter be lifted, which I do not want here: the summary is always for the caller's account.

So each branch is written directly. It selects d.StaffID, the Kind literal, h.{kind}ID as DocumentID, h.DocumentCode, h.DocumentDate and the amount. It then joins the header and filters with h.AccountID = ?. Search uses the same header columns, so DocumentCode and DocumentDate exist on every header. The Managers branch joins ManagerSalary through d.ManagerSalaryID, which GetManagersById already filters by.

Placeholder order is the main risk, because each branch carries its own account and optional filters. The helper builds branches in a plain loop. Before each branch it adds the user's account to values, then calls And for status, date begin, date end and staff in the order the text is concatenated. C# evaluates the concatenation left to right, so each And call appends its value exactly where its ? lands.

An unset filter adds neither text nor value, as And already guarantees. So the branches can differ in no way except their table names, Kind labels and amount expressions. I avoid a lazy Select with side effects for building branches, because the order of values would then depend on when it is enumerated.

The column names of a union all come from the first branch. The first entry, BasicSalary, aliases its amount Amount, so the derived table's column is Amount. The Attendance entry keeps its FineAmount alias, which is ignored in a later branch. I note in a comment that the entry must not move to the front. The outer queries refer to t.Amount and t.Kind.

The summary pivots with one sum(case when t.Kind = '…' then t.Amount end) per source, generated from the same table. It groups by StaffID plus the TP_HR_Staff code and name, through a left join so staff without a master row still appear with null code and name, just as Detail's left joins behave. The sums are deliberately not netted into a total. The file gives no sign convention for fines against pay, and inventing one would bake a business rule into a read query.

A column is null when the employee has no rows of that kind in the period, which tells "no document" apart from a real zero. FineAmount is also null for an attendance row with no matching rule, as GetAttendanceDetail's comment already says. Those rows add nothing to the sum.

The breakdown wraps the same union and orders by DocumentDate, then Kind, then DocumentID, then StaffID. DocumentIDs of different kinds can coincide, so Kind comes before DocumentID to keep one document's rows together.

Filters come from TATDocumentEntity, the same base the header searches take. DocumentStatus, DateBegin and DateEnd apply to every branch. DocumentCode is ignored, because a code prefix means nothing across kinds, and the doc comment says so. A staffId of 0 or less means all staff, mirroring how Search treats an id of 0. With no dates and no staff, the summary spans the whole account, which is legitimate but may be large.

Take a staff member with two BasicSalaryDetail rows of 1800 and 1200 in one document, and one attendance row with AbsentDays 2 and LateTimes 3 under a rule of AbsentFine 50 and LateFine 10. Today there is no call that returns anything combined for them. After the change, the summary gives BasicSalaryAmount 3000, FineAmount 130 and null elsewhere. The breakdown gives three rows: two with Kind BasicSalaryAmount and amounts 1800 and 1200, and one with Kind FineAmount and amount 130.

If DateBegin is set and DateEnd is not, each branch carries status (if set) and h.DocumentDate >= ?, and values holds account, status if set, then date, seven times over. Tests should pin this down: the value count must equal the ? count for each combination of filters, the Attendance branch must yield the rule-based fine, and another account's documents must never be counted.

The file's opening comment, the class summary and the Fine comment are updated to mention the summary. Existing methods and their results stay as they are. The two new methods still have to be exposed through the service contract separately, probably alongside the other TATModuleLogic calls.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the read-only SQL for the payroll documents: header searches, header-plus-detail
- * reads, and detail queries with computed fine, piece-count and member-count columns. SQL text
+ * reads, detail queries with computed fine, piece-count and member-count columns, and per-staff
+ * amounts gathered across the document kinds, summed or row by row. SQL text
  * carries positional ? placeholders, and each value array must follow them in text order; And
  * keeps the two in step. Columns decides which master tables Detail joins for codes and names, and
  * the write side reuses it to pick insertable columns. Every public method but GetAllUseStrategy
@@ -17,7 +18,7 @@
 namespace Brisalin.IBOSS.PRD.Service.TATModuleLogic
 {
     /// <summary>
-    /// 工资类单据的查询。单据 kind 的表头为 TP_TAT_{kind}（主键 {kind}ID，列见 db/schema.sql），明细为 TP_TAT_{明细}
+    /// 工资类单据的查询及员工工资汇总。单据 kind 的表头为 TP_TAT_{kind}（主键 {kind}ID，列见 db/schema.sql），明细为 TP_TAT_{明细}
     /// </summary>
     public static class TATModuleLogic
     {
@@ -43,7 +44,7 @@
         // 明细所引用的主数据：{名}ID 引用表的 {名}Code、{名}Name
         private static readonly string[] Masters = { "Staff", "Jobs", "Goods", "Procedure", "Defect" };
 
-        // 考勤罚款：缺勤天数、迟到次数按该工种的规则
+        // 考勤罚款：缺勤天数、迟到次数按该工种的规则；也是员工工资汇总的 FineAmount 列
         private const string Fine = ", (select d.AbsentDays * r.AbsentFine + d.LateTimes * r.LateFine from TP_TAT_AttFinesRules r " +
             "where r.AttendanceID = d.AttendanceID and r.JobsID = d.JobsID) FineAmount";
 
@@ -51,6 +52,21 @@
         private const string Produced = ", (select count(*) from TP_PM_ProductionData p join TP_TAT_WagesDetail w on w.ProcedureID = p.ProcedureID " +
             "where w.WagesID = d.WagesID and w.JobsID = d.JobsID and p.GoodsID = d.GoodsID and p.AccountID = h.AccountID and p.ValueFlag = 1 " +
             "and p.CreateTime >= date_format(h.DocumentDate, '%Y-%m-01') and p.CreateTime < date_format(h.DocumentDate, '%Y-%m-01') + interval 1 month) ProductionNum";
+
+        // 员工工资汇总的来源：单据、明细、金额列（以 ", " 开头）、汇总列名（也是明细行的 Kind）。
+        // 计件工资不按员工记，不在其中
+        private static readonly string[][] Sources =
+        {
+            // union all takes its column names from this first entry, so its amount is aliased
+            // Amount; Fine keeps its own FineAmount alias and must not be moved to the front.
+            new[] { "BasicSalary", "BasicSalaryDetail", ", d.Amount Amount", "BasicSalaryAmount" },
+            new[] { "Progress", "ProgressDetail", ", d.Amount Amount", "ProgressAmount" },
+            new[] { "Quality", "QualityDetail", ", d.Amount Amount", "QualityAmount" },
+            new[] { "Administration", "AdministrationDetail", ", d.Amount Amount", "AdministrationAmount" },
+            new[] { "DefectFine", "DefectFineDetail", ", d.Amount Amount", "DefectFineAmount" },
+            new[] { "Attendance", "AttendanceDetail", Fine, "FineAmount" },
+            new[] { "ManagerSalary", "Managers", ", d.BonusAmount Amount", "BonusAmount" },
+        };
 
         /// <summary>
         /// Values bind to the ? placeholders in order, so a multi-statement batch such as Read's
@@ -126,6 +142,27 @@
                 Detail(kind, detail) + " and d." + kind + "ID = ?", id, account, account, id);
         }
 
+        // 员工工资汇总的金额行（StaffID、Kind、DocumentID、DocumentCode、DocumentDate、Amount），每个来源一段 union all；
+        // 条件：本账套、状态、单据日期起止、员工（大于 0）
+        private static string Items(TATDocumentEntity e, int staffId, SUserInfo user, List<object> values)
+        {
+            // Every branch binds its own account and then its own filters, and the branches are
+            // joined in the order they are built, so values are appended branch by branch in
+            // text order. An unset filter drops out of every branch alike through And.
+            List<string> parts = new List<string>();
+            foreach (string[] s in Sources)
+            {
+                values.Add(user.AccountID);
+                parts.Add("select d.StaffID, '" + s[3] + "' Kind, h." + s[0] + "ID DocumentID, h.DocumentCode, h.DocumentDate" + s[2] +
+                    " from TP_TAT_" + s[1] + " d join TP_TAT_" + s[0] + " h on h." + s[0] + "ID = d." + s[0] + "ID where h.AccountID = ?" +
+                    And(values, " and h.DocumentStatus = ?", e.DocumentStatus) +
+                    And(values, " and h.DocumentDate >= ?", e.DateBegin) +
+                    And(values, " and h.DocumentDate <= ?", e.DateEnd) +
+                    And(values, " and d.StaffID = ?", staffId > 0 ? (object)staffId : null));
+            }
+            return string.Join(" union all ", parts);
+        }
+
         public static ServiceResultEntity GetDefectFine(DefectFineEntity dfEntity, SUserInfo sUserInfo)
         {
             // The entity's own ID is the ID filter; 0 searches by the other conditions only.
@@ -267,6 +304,34 @@
         }
 
         /// <summary>
+        /// 本账套各员工按单据类别的工资汇总，每个来源一列（列名见 Sources），无该类明细时为 null；
+        /// 条件：状态、单据日期起止、员工（大于 0，否则全部员工），不按单号
+        /// </summary>
+        public static ServiceResultEntity GetStaffSalarySummary(TATDocumentEntity e, int staffId, SUserInfo sUserInfo)
+        {
+            // The amounts stay in separate columns and are not netted. Rows of 1800 and 1200 in
+            // BasicSalaryDetail plus an attendance row whose fine works out to 130 give
+            // BasicSalaryAmount 3000, FineAmount 130 and null in the other columns.
+            List<object> values = new List<object>();
+            string sums = string.Concat(Sources.Select(s => string.Format(", sum(case when t.Kind = '{0}' then t.Amount end) {0}", s[3])));
+            // The left join keeps staff whose TP_HR_Staff row is missing, with null code and name.
+            return Query("select t.StaffID, s.StaffCode, s.StaffName" + sums + " from (" + Items(e, staffId, sUserInfo, values) +
+                ") t left join TP_HR_Staff s on s.StaffID = t.StaffID group by t.StaffID, s.StaffCode, s.StaffName order by s.StaffCode", values.ToArray());
+        }
+
+        /// <summary>
+        /// 员工工资汇总的逐单明细：每行为一名员工在一张单据中的一笔金额；条件同 GetStaffSalarySummary
+        /// </summary>
+        public static ServiceResultEntity GetStaffSalaryItems(TATDocumentEntity e, int staffId, SUserInfo sUserInfo)
+        {
+            // IDs of different kinds can coincide, so Kind sorts before DocumentID to keep one
+            // document's rows together.
+            List<object> values = new List<object>();
+            return Query("select t.* from (" + Items(e, staffId, sUserInfo, values) +
+                ") t order by t.DocumentDate, t.Kind, t.DocumentID, t.StaffID", values.ToArray());
+        }
+
+        /// <summary>
         /// 本账套在工资日期有效的工资策略
         /// </summary>
         public static DataSet GetAllUseStrategy(DateTime SalaryTimeS, SUserInfo sUserInfo)
